When an AD2 message is ignored or cut short, the log only shows raw numbers such as "1/0x33" or a bare byte count. Anyone reading it then has to look up the stimulus tables by hand to see which stimulus came in. Both of these warnings should name the stimulus they refer to, using the names this parser already defines, while still showing the raw bytes.

parseMessage combines the group byte and the stimulus byte into one switch value. It handles five stimuli: ring melody, play tone, generate tone, type of service and shutdown request. Everything else falls to the default branch, which logs "AD2 stimulus not handled: " followed by d[0] in decimal and d[1] in hex. The tooShort local function only says "AD2 message too short: " plus the length, so it does not tell which case rejected the message. The two private enums already carry readable names for every stimulus the parser knows, including the ones it deliberately ignores, such as VlanConfig, L3Error and LevelAudio. Today they are used only as case labels. The diagnostics do not use the knowledge that is already in the file.

I plan a small private static helper that takes the group byte and the stimulus byte and returns the matching enum member name, or "unknown". The group byte decides which enum to check: 0 means Ad2Stim and 1 means Ad2XStim. This matters because the two tables share values. 0x31 is LevelRing in group 0 but TypeOfService in group 1, and 0x93 is ProgRhythm against DefineTone. I use System.Enum.IsDefined and pass the byte widened to int. Both enums have an int underlying type, and IsDefined throws if the value's type does not match. Any other group byte, such as 2, gives "unknown". I considered a hand-written switch over all sixteen values, but it would copy the tables and drift from them. Reading the enum names keeps a single source.

In the default branch the name goes first and the existing numeric part follows in parentheses, so no information is lost. In tooShort, the name can only be given once at least two bytes exist. The first call, tooShort(2), must keep the plain "AD2 message too short: N bytes" text. tooShort is declared before d, so it reads the bytes through the data parameter cast to byte*. That is allowed because the enclosing method is unsafe. The return value and the point at which each case gives up stay exactly as they are. Only the text of the two messages changes. The doc comment's "the others are logged" remains true.

Two examples. The message {1, 0x33, 0, 0} with len 4 currently logs "AD2 stimulus not handled: 1/0x33". It will log "AD2 stimulus not handled: VlanConfig (1/0x33)". The message {0, 0xa3, 5} with len 3 reaches tooShort(4) in the RingMel case. It currently logs "AD2 message too short: 3 bytes" and will log "AD2 message too short for RingMel: 3 bytes". In both cases it still returns without touching Media.

A test should cover four things. The same stimulus byte must resolve differently per group: 0/0x31 gives LevelRing and 1/0x31 gives TypeOfService. An undefined byte and a group byte above 1 must both give "unknown". A one-byte message must keep the original short-message wording. Callers are unaffected, because SatMsgHandler still calls parseMessage(data, len) with the same signature.

@@ -23,7 +23,13 @@
             bool tooShort(int n)
             {
                 if (len < n)
-                    ourLogger.Warn("AD2 message too short: " + len + " bytes");
+                {
+                    if (len < 2)
+                        ourLogger.Warn("AD2 message too short: " + len + " bytes");
+                    else
+                        ourLogger.Warn("AD2 message too short for "
+                            + stimulusName(((byte*)data)[0], ((byte*)data)[1]) + ": " + len + " bytes");
+                }
                 return len < n;
             }
             byte* d = (byte*)data;
@@ -55,9 +61,24 @@
                     Session.getInstance().tellAboutShutdownRequest();
                     break;
                 default:
-                    ourLogger.Debug("AD2 stimulus not handled: " + d[0] + "/0x" + d[1].ToString("x2"));
+                    ourLogger.Debug("AD2 stimulus not handled: " + stimulusName(d[0], d[1])
+                        + " (" + d[0] + "/0x" + d[1].ToString("x2") + ")");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Name of an AD2 stimulus: group 0 is looked up in Ad2Stim, group 1 in Ad2XStim.
+        /// The same stimulus value means different things in the two groups.
+        /// Returns "unknown" for any other group or an undefined stimulus.
+        /// </summary>
+        private static string stimulusName(byte group, byte stim)
+        {
+            if (group == 0 && System.Enum.IsDefined(typeof(Ad2Stim), (int)stim))
+                return ((Ad2Stim)stim).ToString();
+            if (group == 1 && System.Enum.IsDefined(typeof(Ad2XStim), (int)stim))
+                return ((Ad2XStim)stim).ToString();
+            return "unknown";
         }
 
         private enum Ad2Stim
